When a player picks another rank button before the previous ranking has loaded, the late reply for the old button is treated as if it belonged to the new one. Entries from two rankings can end up in one list, pressing the same button twice can list everyone twice, and the player's own row can be filled from the wrong ranking. The panel should only ever show results for the button selected last, whatever order the replies arrive in. Selecting one button and waiting must behave as it does today.

The panel sends two requests for a selection, one for the player's own rank and one for the top rankers, and each reply comes back through a callback that receives nothing but the response text. Neither callback knows which selection caused it. GameRankDataAck decides how to read its reply from curRankType as it stands on arrival, and TopRankerListAck simply appends whatever it gets to rankList. That is only correct while no other selection happens between sending and receiving.

SelectRankButton does clear rankList and hide the own-rank row and the list before it sends anything, which looks like a clean start. It protects against old data that has already arrived, though, not against old data still on its way. A reply to the previous button that lands after the clear is appended to the fresh list, and the list object is switched on for it as well.

Take a player who selects the raid button and then the immortal button before anything has come back, with five raid entries and three immortal ones. Today both top-ranker replies are appended, so rankList holds eight entries and SetMinMaxIndex receives 8, while curRankType names the immortal ranking for all of them. What should happen is that the raid reply is ignored, rankList holds three entries and SetMinMaxIndex receives 3.

The own-rank row suffers in a different way. In the same sequence the raid reply reaches GameRankDataAck while curRankType is already eIMMORTAL_ACCUM, so it goes to SetImmortalGameRankData although it answers a raid request. If the immortal reply follows, it overwrites the damage. If the raid reply is the last to arrive, the wrong data stays on screen until the next selection.

The same button pressed twice shows that the rank type alone is not the issue. Both selections carry identical type and sub key, both replies are perfectly valid, and five entries become ten because each is appended. Any check that compares only the rank type, or the type with the sub key, would accept both replies and leave this duplicate in place.

So I want each selection to have its own identity. A counter that SelectRankButton increases on every call is enough: the value is handed to both request methods, each callback carries it along, and a reply whose value differs from the current one returns before it decodes or touches anything. The double press then leaves five entries, because the first reply carries an outdated number.

I considered comparing the selected button object instead, since the panel already remembers it. That fails when the player goes from one button to another and back again, because the first and third selections share the same object. I also considered replacing the contents of rankList on arrival instead of appending. That cures duplicates, but a late reply for an old button would still win if it came last, and it does nothing for the own-rank row.

The number has to be captured by value at the time of sending. If the callback read the field on both sides of the comparison it would always match and the check would be worthless. Passing it as a method parameter and letting the lambda close over that parameter gives each request its own fixed copy. SetCallBack already accepts a method taking one string, so a lambda with one string argument should fit the same delegate.

Parsing the button name also belongs in SelectRankButton now. At present both request methods split the same text and both assign curRankType, with the own-rank method skipping the assignment for clan experience and relying on the other method to make up for it. Setting the type once, right beside the counter, means a reply that passes the check can trust curRankType to be the type it was requested with. The description update keeps receiving the name as before.

That guarantee makes the eCLAN_EXP case in GameRankDataAck pointless. No own-rank request goes out for clan experience, so the case can only be reached by a late reply from another ranking, and such replies are now dropped. The own row still stays hidden for that ranking, since SelectRankButton deactivates the child under myRankRoot and nothing switches it back on. The remaining cases, apart from the immortal one, all make the same SetGameRankData call and can share a single branch, which leaves the real distinction easy to see.

Names that do not fit the format deserve a look. A name with fewer than two parts sends no request today, and that remains so. The counter still moves in that case, so earlier replies no longer fill a list belonging to a button that asked for nothing. A name whose parts are not numbers still throws from int.Parse, as it does now, and I see no reason to alter that here.

An empty ranking keeps its present handling: a null list adds nothing, the list object is shown and its range is set to the current count, which is zero after the clear. One visible difference is that if the newest request never gets an answer, the list stays hidden even when an older reply turns up. I think that is right, because showing another ranking under the selected button is worse than showing none.

Outside use should be unaffected. SelectRankButton keeps its signature, and the two request methods and both callbacks are private. The daily jobs tests open the panel through ShowPanel and then read the rows under rankWrapContent and myRankRoot, which is the plain case of a selection followed by its own replies. Those replies carry the current number, so they go through the same decoding and display steps as before.

New tests should hold replies back and release them in a chosen order. One would select two different rankings and deliver the first ranking's replies last, expecting only the second one's entries and own row. Another would select the same button twice and expect each entry once. A third would move from a raid ranking to clan experience, deliver the late own-rank reply and expect the own row to stay hidden. A return to an earlier button, with replies from both visits, would pin down why a counter is used rather than the button itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking list for the selected rank button. Each button's GameObject name is
  * "rankType,subKey". Selecting a button clears the list, sends one request for the player's own
- * rank and one for the top rankers, and sets the description text. Both replies are read using the
- * shared curRankType. Eight recycled rows in the wrap content are filled from rankList on demand,
- * and a single extra row under myRankRoot shows the player's own entry.
+ * rank and one for the top rankers, and sets the description text. A reply is dropped when another
+ * selection has been made since its request was sent. Eight recycled rows in the wrap content are
+ * filled from rankList on demand, and a single extra row under myRankRoot shows the player's own
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,16 @@
     private GameObject choiceButton;
 
     /// <summary>
-    /// Taken from the selected button's name when the requests are built, and read when the replies
-    /// arrive and when rows are filled.
+    /// Taken from the selected button's name in SelectRankButton, and read when the replies arrive
+    /// and when rows are filled.
     /// </summary>
     private int curRankType;
+
+    /// <summary>
+    /// Increased on every selection. Each request remembers the value it was sent with, so a reply
+    /// to an earlier selection can be recognised.
+    /// </summary>
+    private int selectionSerial;
     
     /// <summary>
     /// Cleared on every selection and appended to by TopRankerListAck.
@@ -106,71 +113,47 @@
     /// <summary>
     /// 타입에 맞게 "나"의 정보를 갱신한다.
     /// </summary>
-    /// <param name="stageOrder"></param>
-    private void UpdateUserRankData(string stageOrder)
-    {
-        // Expects "rankType,subKey". For example, "3,1" gives type 3 and subKey 1. Fewer than two
-        // parts means no request is sent.
-        string[] separated = stageOrder.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (separated.Length < 2)
+    private void UpdateUserRankData(int rankType, int subKey, int serial)
+    {
+        // Clan experience has no personal rank request.
+        if (rankType == (int)LD.EFTopRankerList.RankType.eCLAN_EXP)
             return;
 
-        // Clan experience has no personal rank request, so curRankType is not set here for it.
-        // UpdateTopRankData sets it right after.
-        if (int.Parse(separated[0]) == (int)LD.EFTopRankerList.RankType.eCLAN_EXP)
-            return;
-
         LD.EFGameRankData.Req req = new LD.EFGameRankData.Req();
-        req.rankType = int.Parse(separated[0]);
-        curRankType = int.Parse(separated[0]);
-        req.subKey = int.Parse(separated[1]);
+        req.rankType = rankType;
+        req.subKey = subKey;
         // The player's own entry is requested with the account UID as key.
         req.key = Singleton<GameManager>.instance.NetdataManager.GetAccountUID();
 
-        req.SetCallBack(GameRankDataAck);
+        req.SetCallBack(data => GameRankDataAck(data, serial));
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
     }
 
     /// <summary>
-    /// The reply is read using curRankType as it stands when the reply arrives.
-    /// </summary>
-    private void GameRankDataAck(string data)
-    {
+    /// Fills the own-rank row, unless the reply belongs to an earlier selection.
+    /// </summary>
+    private void GameRankDataAck(string data, int serial)
+    {
+        if (serial != selectionSerial)
+            return;
+
+        // The serial matches, so curRankType is the type this reply was requested with.
         LD.EFGameRankData.Ack ack = NJson.Decode<LD.EFGameRankData.Ack>(data);
-        // The own-rank row is shown before the switch. The clan case hides myRankRoot again.
         myRankRoot.gameObject.SetActive(true);
         myRankRoot.transform.GetChild(0).gameObject.SetActive(true);
 
         switch (curRankType)
         {
-            case (int)LD.EFTopRankerList.RankType.ePVP_SINGLE_MODE:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
-            case (int)LD.EFTopRankerList.RankType.eRAID:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
-            case (int)LD.EFTopRankerList.RankType.eRAID_DEAL:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
-            case (int)LD.EFTopRankerList.RankType.ePVP_MULTI_MODE:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
             case (int)LD.EFTopRankerList.RankType.eIMMORTAL_ACCUM:
                 myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetImmortalGameRankData(ack);
                 break;
-            case (int)LD.EFTopRankerList.RankType.eCLAN_EXP:
-                myRankRoot.gameObject.SetActive(false);
-                break;
+            case (int)LD.EFTopRankerList.RankType.ePVP_SINGLE_MODE:
+            case (int)LD.EFTopRankerList.RankType.ePVP_MULTI_MODE:
+            case (int)LD.EFTopRankerList.RankType.eRAID:
+            case (int)LD.EFTopRankerList.RankType.eRAID_DEAL:
             case (int)LD.EFTopRankerList.RankType.eCLEAR_TOWER:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
             case (int)LD.EFTopRankerList.RankType.eTOWER_TIME:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
             case (int)LD.EFTopRankerList.RankType.eSOLO_RAID:
-                myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
-                break;
             case (int)LD.EFTopRankerList.RankType.eSOLO_RAID_TIME:
                 myRankRoot.transform.GetChild(0).GetComponent<PVPUserListItem>().SetGameRankData(ack);
                 break;
@@ -180,30 +163,25 @@
     /// <summary>
     /// 타입에 맞는 랭킹의 상위 목록을 갱신한다.
     /// </summary>
-    /// <param name="stageOrder"></param>
-    private void UpdateTopRankData(string stageOrder)
-    {
-        // Uses the same "rankType,subKey" format and sets curRankType as well.
-        string[] separated = stageOrder.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (separated.Length < 2)
+    private void UpdateTopRankData(int rankType, int subKey, int serial)
+    {
+        LD.EFTopRankerList.Req req = new LD.EFTopRankerList.Req();
+        req.rankType = rankType;
+        req.subKey = subKey;
+
+        req.SetCallBack(data => TopRankerListAck(data, serial));
+        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+    }
+
+    /// <summary>
+    /// Adds the reply's entries to rankList, shows the list and sets its index range to the number
+    /// of entries. A reply to an earlier selection is dropped.
+    /// </summary>
+    private void TopRankerListAck(string data, int serial)
+    {
+        if (serial != selectionSerial)
             return;
 
-        LD.EFTopRankerList.Req req = new LD.EFTopRankerList.Req();
-        req.rankType = int.Parse(separated[0]);
-        curRankType = int.Parse(separated[0]);
-        req.subKey = int.Parse(separated[1]);
-
-        req.SetCallBack(TopRankerListAck);
-        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-    }
-
-    /// <summary>
-    /// Adds the reply's entries to rankList, shows the list and sets its index range to the number
-    /// of entries.
-    /// </summary>
-    private void TopRankerListAck(string data)
-    {
         LD.EFTopRankerList.Ack ack = NJson.Decode<LD.EFTopRankerList.Ack>(data);
 
         // A null list leaves rankList unchanged. Entries are appended, so the list depends on
@@ -300,8 +278,19 @@
         myRankRoot.transform.GetChild(0).gameObject.SetActive(false);
         rankWrapContent.gameObject.SetActive(false);
         rankList.Clear();
-        UpdateUserRankData(go.name);    // 나의 정보를 갱신
-        UpdateTopRankData(go.name);     // 랭킹에 표시될 유저 정보를 갱신
+        // From here on, replies to earlier selections no longer match and are dropped.
+        ++selectionSerial;
+
+        // Expects "rankType,subKey". For example, "3,1" gives type 3 and subKey 1. Fewer than two
+        // parts means no request is sent.
+        string[] separated = go.name.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        if (separated.Length >= 2)
+        {
+            curRankType = int.Parse(separated[0]);
+            int subKey = int.Parse(separated[1]);
+            UpdateUserRankData(curRankType, subKey, selectionSerial);    // 나의 정보를 갱신
+            UpdateTopRankData(curRankType, subKey, selectionSerial);     // 랭킹에 표시될 유저 정보를 갱신
+        }
         UpdateDescLabel(go.name);       // 타입별 설명문구를 갱신
     }
 
